The store tier parser only understands numbers that arrive as JSON strings. If the shop list sends a real JSON number for an amount, price, multiplier, badge or coin flag, that field silently becomes 0 or empty. A tier with an amount of 1500 then shows nothing and costs nothing. For `waresid` it is the other way round: only a JSON number works, and a quoted value makes the whole page fail to load. Sale time and button rectangles also depend on the device locale.

Every numeric field and store identifier should read the same whether it arrives quoted or unquoted, and numbers should be read the same on every device. A single odd field should never sink the whole list.

ParseStoreTiers reads almost every numeric field with the same pattern. It casts the dictionary value with `as string`, falls back to an empty string, and calls a TryParse. `maxMultiplier`, `bonusMultiplier`, `priceInCoins` and `badgeTypeId` go through int.TryParse. `itemAmount`, `itemCost` and `itemPrice` go through Double.TryParse with invariant culture. `saleLeftTime` goes through the two-argument double.TryParse. The method's own summary admits the consequence. A JSON number there becomes an empty string and the field stays 0.

The ID fields work the same way. `appstoreId`, `itemId` and `playphoneID` are taken only when they are strings. A numeric `itemId` gives a tier with an empty ItemID. Further down the purchase flow that empty ID probably routes the tier away from the real-money branch.

`waresid` is the mirror image. It is unboxed with `(int)(double)item["waresid"]`, so it works only for a JSON number that the parser boxed as a double. The comment above it says a string value throws InvalidCastException, which fails the whole list in LoadPageItems. A JSON null there would throw too, because unboxing null is not allowed. One malformed tier therefore takes down every other tier on the page.

GetFloat, used for the four buy-button rectangle fields, has two problems of its own. It calls `obj.ToString()` on whatever it finds. For a boxed double that text is formatted with the current culture, and is then parsed with invariant culture and NumberStyles.Any. On a device whose decimal separator is a comma, 12.5 turns into "12,5". The invariant parser then accepts the comma as a thousands separator and returns 125.

GetFloat's summary also says `_Obj` must not be null. Yet the caller passes `item["buyButtonRect"] as IDictionary`, which is null whenever the value is not an object. That is a NullReferenceException for the same "whole list fails" outcome. Finally, `saleLeftTime` is parsed with the device culture, unlike its neighbours, so "90.5" means something different on a German phone.

So the single underlying weakness is that each field decides on its own, by accident, which JSON types it tolerates. The fix is to give the parser one small set of readers and route every numeric and identifier field through them. TryReadDouble takes text or a boxed number and returns false for anything else. TryReadInt does the same for whole numbers. ReadText returns text unchanged and writes a number with invariant culture. A helper decides what counts as a number. It accepts the boxed numeric primitives a JSON parser can produce and deliberately excludes bool, so a JSON true never becomes 1. That matters for `priceInCoins`, where 1 switches BuyForCoins on. All three readers accept a null dictionary and a missing key, which the non-generic IDictionary indexer reports as null. GetFloat becomes a thin wrapper over TryReadDouble.

I considered the alternative of normalising the whole parsed tree into strings before ParseStoreTiers walks it. That would leave the field code untouched. But it would rewrite values that other consumers of the same objects might expect as numbers. It also does nothing for the `waresid` direction, where a string must be accepted, or for the locale problems. Per-field readers keep the change inside the parser and make each field's rule visible where it is read.

For integers I need to settle what "the same" means, because the existing code is not consistent. Text currently goes through int.TryParse, which rejects "3.5". The `waresid` cast truncates 3.7 to 3. I keep both. Text must be an integer, and a JSON number is truncated toward zero, as the existing cast already does. That way no value that parses today parses differently tomorrow. I add a range check so a huge double cannot wrap into int.MinValue; NaN fails that check as well. `itemAmount` keeps its double-then-truncate rule, now for numbers too, so 1500.7 gives 1500 just as "1500.7" does.

The readers reset their out value to 0 or return the caller's default on failure. Every field they feed already starts at 0, an empty string, or null for `playphoneID`, so a missing or unreadable value ends up exactly where it does today. The `ContainsKey` wrappers become unnecessary, and the blocks shrink to one call each. `waresid` keeps its nullable shape: WaresID is set only when the read succeeds, so a bad value now leaves it null instead of throwing.

Two examples make the difference concrete. Take a new-format entry with itemName "Pile", itemPrice 4.99 as a number, itemAmount 1500 as a number, and itemId 12345 as a number. Today it parses to Cost 0, Amount 0, an empty price string with no "$" added, and an empty ItemID. With the readers it gives Cost 4.99, Amount 1500, price text "4.99" turned into "$4.99" by the existing display rule, and ItemID "12345". Now add `"waresid": "42"` to any entry. Today the cast throws and the whole page fails. Afterwards that tier gets WaresID 42 and the rest of the list loads.

Edge cases are worth spelling out. A price string that already contains "$" still fails the invariant double parse, so Cost stays 0 exactly as now, and the text is kept. A JSON null for a text ID still yields the default, empty or null, as the `as string ?? string.Empty` code did. A numeric ID longer than fifteen digits loses precision once the JSON parser has turned it into a double. Nothing in this method can recover that, and ReadText simply writes what it received. Fields the parser treats as display text stay string-only on purpose: `itemName`, `pic_url`, the URL fields, `buyButtonTitle`, `customItemTitle` and `pic_color`. This preserves the existing empty-string rules for the button and description flags.

Callers will notice a few things. Numeric JSON values now fill tiers instead of leaving zeros. A quoted or null `waresid` no longer aborts the load. A `buyButtonRect` that is not an object now yields a zero rectangle instead of failing the list. `saleLeftTime` and rectangle numbers are read the same in every locale. The ParseStoreTiers and GetFloat summaries must be rewritten to say so. The `waresid` comment about InvalidCastException must go, and the rectangle comment should mention the non-object case. The old-format and new-format field-name comment stays accurate.

A test should drive ParseStoreTiers through a test subclass, or through LoadPageItems with a canned response. It should use one list that mixes quoted and unquoted forms of every numeric field, plus a quoted `waresid` and a non-object `buyButtonRect`. It should assert that the list is returned whole with the values above. It should also run once under a comma-decimal culture to pin down that "90.5" and 12.5 keep their meaning.

@@ -678,17 +678,116 @@
 
     /// <summary>
     /// Returns _Default for a missing key, since the non-generic IDictionary indexer yields null,
-    /// and for unparseable text; "12.5" gives 12.5 using invariant culture. _Obj itself must not be
-    /// null.
+    /// for a null dictionary, for unparseable text and for a value that is neither text nor a
+    /// number; "12.5" and 12.5 both give 12.5 using invariant culture.
     /// </summary>
     private float GetFloat(IDictionary _Obj, string _Key, float _Default)
     {
-        float value = 0.0f;
+        double value = 0.0;
+        if (TryReadDouble(_Obj, _Key, out value))
+        {
+            return (float)value;
+        }
+
+        return _Default;
+    }
+
+    /// <summary>
+    /// True for the boxed numeric types a JSON parser hands back; bool and text are not numbers
+    /// here, so a JSON true never turns into 1.
+    /// </summary>
+    private static bool IsJsonNumber(object _Value)
+    {
+        return _Value is double || _Value is float || _Value is decimal || _Value is long || _Value is int || _Value is short || _Value is byte || _Value is uint || _Value is ulong;
+    }
+
+    /// <summary>
+    /// Reads a number sent either as text or as a JSON number; text is parsed with invariant
+    /// culture, so "12.5" and 12.5 both give 12.5. A null dictionary, a missing key, unparseable
+    /// text or a value of any other type returns false and leaves _Value at 0.
+    /// </summary>
+    private static bool TryReadDouble(IDictionary _Obj, string _Key, out double _Value)
+    {
+        _Value = 0.0;
+
+        if (_Obj == null)
+        {
+            return false;
+        }
 
         object obj = _Obj[_Key];
-        if (obj != null && float.TryParse(obj.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-        {
-            return value;
+        string str = obj as string;
+        if (str != null)
+        {
+            return Double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out _Value);
+        }
+
+        if (obj != null && IsJsonNumber(obj))
+        {
+            _Value = Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a whole number sent either as text or as a JSON number. Text must be an integer, so
+    /// "3" gives 3 and "3.5" fails; a JSON number is truncated toward zero, so 3.7 gives 3, and one
+    /// outside the int range fails. A failure leaves _Value at 0.
+    /// </summary>
+    private static bool TryReadInt(IDictionary _Obj, string _Key, out int _Value)
+    {
+        _Value = 0;
+
+        if (_Obj == null)
+        {
+            return false;
+        }
+
+        object obj = _Obj[_Key];
+        string str = obj as string;
+        if (str != null)
+        {
+            return int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out _Value);
+        }
+
+        if (obj != null && IsJsonNumber(obj))
+        {
+            double number = Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                _Value = (int)number;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads an identifier or price text that the server may also send as a JSON number; text
+    /// comes back unchanged and a number is written with invariant culture, so 12345 gives "12345"
+    /// and 4.99 gives "4.99". A null dictionary, a missing key or any other value type gives
+    /// _Default.
+    /// </summary>
+    private static string ReadText(IDictionary _Obj, string _Key, string _Default)
+    {
+        if (_Obj == null)
+        {
+            return _Default;
+        }
+
+        object obj = _Obj[_Key];
+        string str = obj as string;
+        if (str != null)
+        {
+            return str;
+        }
+
+        if (obj != null && IsJsonNumber(obj))
+        {
+            return Convert.ToString(obj, CultureInfo.InvariantCulture);
         }
 
         return _Default;
@@ -696,8 +795,9 @@
 
     /// <summary>
     /// A null list yields an empty list; entries that are not string-keyed dictionaries or have no
-    /// itemName are skipped. Numeric fields are read as strings, so a JSON number there becomes an
-    /// empty string and the field stays 0.
+    /// itemName are skipped. Numeric fields and store identifiers accept either text or a JSON
+    /// number, so "1500" and 1500 read alike; text is parsed with invariant culture, and a value
+    /// of any other type leaves the field at its default instead of failing the whole list.
     /// </summary>
     private List<StoreTier> ParseStoreTiers(IList _Items, bool _NewFormat, StoreItem.ItemType _ItemType)
     {
@@ -757,26 +857,14 @@
                 imageName = item["pic_url"] as string ?? string.Empty;
             }
 
-            if (item.ContainsKey("maxMultiplier"))
-            {
-                int.TryParse(item["maxMultiplier"] as string ?? string.Empty, out maxBonusMultiplier);
-            }
-
-            if (item.ContainsKey("bonusMultiplier"))
-            {
-                int.TryParse(item["bonusMultiplier"] as string ?? string.Empty, out bonusMultiplier);
-            }
-
-            // Parsed as a double and truncated, so "1500.7" gives 1500.
-            if (item.ContainsKey("itemAmount"))
-            {
-                string str = item["itemAmount"] as string ?? string.Empty;
-
-                double tmp = 0;
-                if (Double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out tmp))
-                {
-                    itemAmount = (long)tmp;
-                }
+            TryReadInt(item, "maxMultiplier", out maxBonusMultiplier);
+            TryReadInt(item, "bonusMultiplier", out bonusMultiplier);
+
+            // Parsed as a double and truncated, so "1500.7" and 1500.7 both give 1500.
+            double amount = 0.0;
+            if (TryReadDouble(item, "itemAmount", out amount))
+            {
+                itemAmount = (long)amount;
             }
 
             // Old format reads itemCost, appstoreId, itemURL as the item URL and iconURL as the
@@ -784,16 +872,9 @@
             // the item URL empty.
             if (!_NewFormat)
             {
-                if (item.ContainsKey("itemCost"))
-                {
-                    itemCostStr = item["itemCost"] as string ?? string.Empty;
-                    Double.TryParse(itemCostStr, NumberStyles.Any, CultureInfo.InvariantCulture, out itemCost);
-                }
-
-                if (item.ContainsKey("appstoreId"))
-                {
-                    itemID = item["appstoreId"] as string ?? string.Empty;
-                }
+                itemCostStr = ReadText(item, "itemCost", string.Empty);
+                TryReadDouble(item, "itemCost", out itemCost);
+                itemID = ReadText(item, "appstoreId", string.Empty);
 
                 if (item.ContainsKey("itemURL"))
                 {
@@ -807,16 +888,9 @@
             }
             else
             {
-                if (item.ContainsKey("itemPrice"))
-                {
-                    itemCostStr = item["itemPrice"] as string ?? string.Empty;
-                    Double.TryParse(itemCostStr, NumberStyles.Any, CultureInfo.InvariantCulture, out itemCost);
-                }
-
-                if (item.ContainsKey("itemId"))
-                {
-                    itemID = item["itemId"] as string ?? string.Empty;
-                }
+                itemCostStr = ReadText(item, "itemPrice", string.Empty);
+                TryReadDouble(item, "itemPrice", out itemCost);
+                itemID = ReadText(item, "itemId", string.Empty);
 
                 if (item.ContainsKey("itemURL"))
                 {
@@ -845,32 +919,21 @@
                 }
             }
 
-            if (item.ContainsKey("priceInCoins"))
-            {
-                int.TryParse(item["priceInCoins"] as string ?? string.Empty, out priceInCoins);
-            }
-
-            if (item.ContainsKey("waresid"))
-            {
-                // Unlike the other numbers this one must be a JSON number; a string value throws
-                // InvalidCastException, which fails the whole list in LoadPageItems.
-                waresID = (int)(double)item["waresid"];
-            }
-
-            if (item.ContainsKey("playphoneID"))
-            {
-                playphoneID = item["playphoneID"] as string;
-            }
-
-            if (item.ContainsKey("badgeTypeId"))
-            {
-                int.TryParse(item["badgeTypeId"] as string ?? string.Empty, out badgeTypeID);
-            }
-
-            if (item.ContainsKey("saleLeftTime"))
-            {
-                double.TryParse(item["saleLeftTime"] as string ?? string.Empty, out saleleftTime);
-            }
+            TryReadInt(item, "priceInCoins", out priceInCoins);
+
+            // Accepted as text or as a JSON number like every other numeric field; a value that
+            // cannot be read leaves WaresID null instead of failing the whole list.
+            int wares = 0;
+            if (TryReadInt(item, "waresid", out wares))
+            {
+                waresID = wares;
+            }
+
+            playphoneID = ReadText(item, "playphoneID", null);
+            TryReadInt(item, "badgeTypeId", out badgeTypeID);
+
+            // Invariant culture like the other numbers, so "90.5" means the same on every device.
+            TryReadDouble(item, "saleLeftTime", out saleleftTime);
 
             // Display price: with priceInCoins 1 the localized coin format wraps the value;
             // otherwise "4.99" becomes "$4.99" and text already holding "$" is kept.
@@ -890,7 +953,8 @@
             if (item.ContainsKey("buyButtonRect"))
             {
                 IDictionary buyButtonRectObj = item["buyButtonRect"] as IDictionary;
-                // Any corner or size field that is missing or unparseable becomes 0.
+                // Any corner or size field that is missing or unparseable becomes 0, and so does
+                // every field when the value is not an object.
                 rectBuyButton = new Rect(GetFloat(buyButtonRectObj, "left", 0), GetFloat(buyButtonRectObj, "top", 0), GetFloat(buyButtonRectObj, "width", 0), GetFloat(buyButtonRectObj, "height", 0));
             }
 
